The about dialog's two link buttons give no sign of where they lead, and when the system cannot open a link, nothing happens at all. The failure is silently ignored and the user gets no way to reach the website or the support contact. Hovering either button should show the address it opens. If launching fails, the dialog should still stay open, and the user should end up with the address in hand so they can paste it into a browser themselves. This should work without adding any new translated strings.

The dialog has two click handlers, `OnWebsiteClick` and `OnContactClick`, and they are almost identical. Each builds a `ProcessStartInfo` with a hard-coded address and `UseShellExecute = true`, then wraps `Process.Start` in `try { ... } catch { }`. On a machine with no registered handler for the address, or where the shell refuses the launch, `Process.Start` throws. The empty catch hides that, so a click does nothing visible. The buttons also carry no tooltip, so the user cannot learn the address even by hovering.

The root problem is that the address exists only inside the launch call. Once the launch fails, the code has nowhere to hand it to the user. So the first step is to pull the two literals out of the handlers into private constants, `WebsiteUrl` and `ContactUrl`, on the class. Their values stay exactly as they are. They are only named now, so the launch code, the tooltips and the fallback can all use the same value.

Both handlers should then call one private helper, `OpenLink(Button, string)`. It keeps the current launch unchanged: same `ProcessStartInfo`, same `UseShellExecute = true`. If the launch succeeds, it returns immediately and nothing else happens. That matches today's success path, so the clipboard is not touched when the browser opens normally. If the launch throws, the dialog stays open as before. The address is then copied with `Clipboard.SetText`, and the button's tooltip is opened programmatically so the address appears next to the button that was clicked. Passing the button explicitly, instead of casting `sender`, keeps the helper independent of how the click is routed.

For discoverability, the existing `Loaded` handler gets two more assignments: each button's `ToolTip` becomes a `ToolTip` whose content is its address. That handler already runs once, after the templates are applied, so it is a natural spot. It also means the dialog's only caller, which simply constructs an `AboutDialog`, needs no change.

I considered showing a `MessageBox` on failure. Every visible text in this dialog goes through `I18n.T`, though, and a message would need new translation keys that this class cannot add. The address is the one piece of text that needs no translation, and showing it in the tooltip the user already sees on hover gives feedback in every language. Copying to the clipboard rather than opening some other program avoids a second launch that could fail the same way.

Edge cases. `Clipboard.SetText` can throw when another process holds the clipboard. It gets its own empty catch, matching the file's existing habit of swallowing launch errors, so a busy clipboard still lets the tooltip appear. The helper does not assume `Loaded` has already assigned a tooltip: it takes `button.ToolTip as ToolTip` or creates a new one with the address and assigns it back. It sets `PlacementTarget` to the button so the popup anchors correctly even when opened outside the hover path. It also sets `StaysOpen = false`, so the manually opened tip closes on the next click instead of lingering.

Two examples. First, the user clicks the website button on a system with a working default browser. Today the browser opens. Afterwards the browser still opens, `OpenLink` returns straight after `Process.Start`, and the clipboard keeps whatever it held. Second, the user clicks the contact button on a system where the shell cannot launch the address, so `Process.Start` throws. Today the exception is swallowed and nothing visible happens. Afterwards the contact address is on the clipboard and a tooltip showing that same address opens at `ContactButton`. The dialog stays open either way.

Other things to check. The comment on `OnWebsiteClick` says any failure to launch is swallowed. That is no longer the whole story, so it moves into the helper and describes the new fallback. The comment in the `Loaded` lambda about finding template texts by name stays true. `OnDrag`, `OnCloseClick` and the text updates are not touched. `ToolTip` and `Clipboard` come from `System.Windows.Controls` and `System.Windows`, which the file already imports.

A UI test should check three things. After load, each button's tooltip content equals its address. A successful launch leaves the clipboard unchanged. A launch that throws leaves the clipboard holding that button's address and the button's tooltip open. The throwing launch can be simulated in an environment with no shell handler.

@@ -12,6 +12,9 @@
 {
     public partial class AboutDialog : Window
     {
+        private const string WebsiteUrl = "https://www.vpn-vendor.example";
+        private const string ContactUrl = "https://t.me/vendor_support";
+
         public AboutDialog()
         {
             InitializeComponent();
@@ -31,6 +34,10 @@
                     websiteText.Text = I18n.T("visit_website");
                 if (ContactButton.Template?.FindName("ContactText", ContactButton) is TextBlock contactText)
                     contactText.Text = I18n.T("contact_us");
+
+                // Show where each button leads, so the destination is known before clicking.
+                WebsiteButton.ToolTip = new ToolTip { Content = WebsiteUrl };
+                ContactButton.ToolTip = new ToolTip { Content = ContactUrl };
             };
         }
 
@@ -43,32 +50,34 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
-        private void OnWebsiteClick(object sender, RoutedEventArgs e)
+        private void OnWebsiteClick(object sender, RoutedEventArgs e) => OpenLink(WebsiteButton, WebsiteUrl);
+
+        private void OnContactClick(object sender, RoutedEventArgs e) => OpenLink(ContactButton, ContactUrl);
+
+        private static void OpenLink(Button button, string url)
         {
             try
             {
-                // UseShellExecute hands the address to the default browser. Any failure to launch
-                // is swallowed, so the dialog stays open.
+                // UseShellExecute hands the address to the default browser.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = "https://www.vpn-vendor.example",
+                    FileName = url,
                     UseShellExecute = true
                 });
+                return;
             }
             catch { }
-        }
 
-        private void OnContactClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = "https://t.me/vendor_support",
-                    UseShellExecute = true
-                });
-            }
+            // No handler could be launched. The dialog stays open; the address goes to the
+            // clipboard and is shown next to the button so it can be pasted into a browser by hand.
+            try { Clipboard.SetText(url); }
             catch { }
+
+            var tip = button.ToolTip as ToolTip ?? new ToolTip { Content = url };
+            button.ToolTip = tip;
+            tip.PlacementTarget = button;
+            tip.StaysOpen = false;
+            tip.IsOpen = true;
         }
     }
 }
